The read-only view of a referenced button group item is harder to read than its small job warrants. Value, enabled and style each spell out the same long type name twice and repeat the same conversion, the widgets and extended properties are buried under fully qualified names, and the two ways of creating an instance take more lines than they say. Please tidy this so that each rule is stated once and the members can be compared at a glance. Behaviour must stay exactly as it is, including what is returned and when an exception is thrown.

This type answers questions about a referenced button group item and does little else, so nearly every member is a one-step forward. What gets in the way is the spelling. Value, Enabled and Style each name BridaNia.Model.IExpression twice, once as the return type and once in a cast, and the only part that differs between them, the descriptor property, sits in the middle of a very long line. A slip such as Enabled reading StyleProperty would be easy to miss there.

The qualification is probably not carelessness. The imports include both BridaNia.Model and several ServiceStudio namespaces, and the plugin API very likely has an expression interface of its own with the same short name. Simply dropping the prefix could therefore make the name ambiguous or, worse, bind it to a different type. An alias avoids that: IModelExpression says which of the two worlds is meant, and it is tied to exactly one type in one place. I prefer a distinct name over an alias called IExpression, because a reader who knows both interfaces would still have to look up which one is meant.

The same reasoning covers the content types and the widget signature. Importing BridaNia.Model.UI.Mobile and BridaNia.Model.UI.Mobile.Widgets wholesale would be shorter, but it brings in every name from both, and some of those may clash with names used here, ICustomWidget being an obvious candidate. Three more aliases bring in only what is needed. IMobileWidgetSignature keeps its own name, since it already says what it is, while the content pair gains the word Mobile. For IEnumerable an ordinary import of System.Collections.Generic is enough.

Aliases alone would still leave the cast written three times. It is one rule: an expression obtained from the descriptor is presented as a model expression. I put it into a private static AsModelExpression, so each property reduces to naming its descriptor property. The parameter is object on purpose. I do not want to assert the static return type of GetExpression, nor assume it is the same for all three properties, and a cast to an interface is decided at run time anyway. Going further and passing the descriptor property itself would need a common type for ValueProperty, EnabledProperty and StyleProperty, which would have to be checked first and buys very little.

Run-time results do not move. Suppose StyleProperty.GetExpression(this) returns null: today the cast of null gives null and Style returns null; afterwards the null goes through AsModelExpression, is cast in the same way, and Style still returns null. Suppose instead that ValueProperty yields an object that does not implement BridaNia.Model.IExpression: today the direct cast throws InvalidCastException, and afterwards the cast inside the helper throws the same exception type, with one more frame in the stack trace. I keep a hard cast and not the as operator precisely because as would turn that failure into a silent null.

GetContent deserves some care. It casts the single placeholder to IContent but returns IContentSignature, so Widgets is read through the signature interface. If I folded the method into the Widgets property, the member would be looked up on IContent, which might declare a Widgets of its own with another type. So the method stays with its return type and its cast, only with shorter names and an expression body. With two placeholders, Single throws InvalidOperationException before and after; with one placeholder that is not an IContent, the cast throws before and after. The comment above it therefore remains true as it stands.

In Kind, CreateInstanceFromLoader and CreateInstanceOnMerge each use a full block to return new ReferenceButtonGroupItem(key). I considered having one call the other, but loading and merging are separate hooks, and chaining them would mean that anyone who later overrides or changes one also changes the other. A shared factory around a single constructor call would only add a name to follow. Expression bodies, which this file already uses for members such as ConcreteKind, are enough to make the two visibly identical while keeping them independent.

Nothing outside needs to follow. ButtonGroupItem gives ReferenceButtonGroupItem.Kind.Instance as its ReferenceObjectKind, and neither the type names nor that access is touched. An alias is resolved at compile time, so the explicit implementations of IButtonGroupItemSignature keep the very same member types. ConcreteClassTagName, which saved data may well depend on, stays character for character. The comment on Value does need a correction, because it currently describes the cast as well; that part belongs with the helper now.

A test should pin down the mapping more than the shape: set three distinguishable expressions on a referenced item and check that Value, Enabled and Style each return their own one, as the same object. It is also worth checking that an unset expression comes back as it does today, that Widgets yields the widgets of the only placeholder in order, and that an item restored through loading and one created on merge both have the expected kind. The compiler covers most of the remainder, since a wrong alias would fail to match the interface member.

@@ -5,6 +5,7 @@
  * type's Kind as its reference kind, and both kinds share the ButtonGroupItemDescriptor singleton.
  * Instances come only from the nested Kind on load or merge, or from undo data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
@@ -15,6 +16,11 @@
 using ServiceStudio.Undo;
 using BridaNia.Model;
 using BridaNia.Model.UI;
+// Aliases for the model types that the signature exposes, so that each is spelled out only once.
+using IModelExpression = BridaNia.Model.IExpression;
+using IMobileContent = BridaNia.Model.UI.Mobile.IContent;
+using IMobileContentSignature = BridaNia.Model.UI.Mobile.IContentSignature;
+using IMobileWidgetSignature = BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature;
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
@@ -32,29 +38,37 @@
         }
 
         /// <summary>
-        /// Reads the same ValueProperty that ButtonGroupItem writes, cast to the model expression
-        /// type.
+        /// Reads the same ValueProperty that ButtonGroupItem writes.
         /// </summary>
-        BridaNia.Model.IExpression IButtonGroupItemSignature.Value => (BridaNia.Model.IExpression)ButtonGroupItemDescriptor.ValueProperty.GetExpression(this);
+        IModelExpression IButtonGroupItemSignature.Value =>
+            AsModelExpression(ButtonGroupItemDescriptor.ValueProperty.GetExpression(this));
 
-        BridaNia.Model.IExpression IButtonGroupItemSignature.Enabled => (BridaNia.Model.IExpression)ButtonGroupItemDescriptor.EnabledProperty.GetExpression(this);
+        IModelExpression IButtonGroupItemSignature.Enabled =>
+            AsModelExpression(ButtonGroupItemDescriptor.EnabledProperty.GetExpression(this));
 
-        BridaNia.Model.IExpression IButtonGroupItemSignature.Style => (BridaNia.Model.IExpression)ButtonGroupItemDescriptor.StyleProperty.GetExpression(this);
+        IModelExpression IButtonGroupItemSignature.Style =>
+            AsModelExpression(ButtonGroupItemDescriptor.StyleProperty.GetExpression(this));
+
+        /// <summary>
+        /// Presents an expression read from the descriptor as the model expression type. Null stays
+        /// null, and the cast throws if the expression is of any other type.
+        /// </summary>
+        private static IModelExpression AsModelExpression(object expression)
+        {
+            return (IModelExpression)expression;
+        }
 
         /// <summary>
         /// Single throws unless there is exactly one placeholder, and the cast throws if it is not
         /// an IContent.
         /// </summary>
-        private BridaNia.Model.UI.Mobile.IContentSignature GetContent()
-        {
-            return (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
-        }
+        private IMobileContentSignature GetContent() =>
+            (IMobileContent)((ICustomWidget)this).Placeholders.Single();
 
-        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature>
-            IButtonGroupItemSignature.Widgets => GetContent().Widgets;
+        IEnumerable<IMobileWidgetSignature> IButtonGroupItemSignature.Widgets =>
+            GetContent().Widgets;
 
-        System.Collections.Generic.IEnumerable<IExtendedPropertySignature>
-            IButtonGroupItemSignature.ExtendedProperties =>
+        IEnumerable<IExtendedPropertySignature> IButtonGroupItemSignature.ExtendedProperties =>
             ExtendedPropertiesSequence;
 
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
@@ -67,15 +81,11 @@
         /// </summary>
         public new class Kind: ReferenceCustomWidget.Kind
         {
-            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-            {
-                return new ReferenceButtonGroupItem(key);
-            }
+            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) =>
+                new ReferenceButtonGroupItem(key);
 
-            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-            {
-                return new ReferenceButtonGroupItem(key);
-            }
+            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) =>
+                new ReferenceButtonGroupItem(key);
 
             protected override string ConcreteClassTagName => "BridaNia.Plugin.NRWidgets.ReferenceButtonGroupItem";
 
